A build order covers exactly one map point. A player who wants the same units to put up several buildings in a row needs one order per point, and every caller has to remember to append all but the first.

Let a caller ask for a whole series of points at once, in order. The caller's append choice applies to the first point only, and a repeated point is ordered once. It should also be possible to follow an existing order with another point. Every order, single ones included, should fix its unit list when it is created. The network format must stay as it is.

The command carries one faction, one button ID, one Point, the unit IDs and an append flag. The public constructor passes all of these straight to SetCommand_Unit_StartBuilding, which stores them. Nothing here helps with a second building, so a caller who wants three sites constructs three commands and has to get the append flag right on each one.

That flag is the easy thing to get wrong. If a caller passes false for every site, each order probably takes the place of the one before it, and only the last building goes up. If it passes true for every site, the series waits behind whatever the units are doing, even when the player wants them to start at once. The correct pattern is the caller's choice for the first site and true for the rest. That rule belongs with the command, so that callers do not each have to rediscover it.

The obvious alternative is to let one command hold a list of points. I reject it because the point is written as a single X and Y just before the unit count, and the header comment insists that Serialize and Deserialize keep the same field order. A list would change what goes over the wire, and peers or stored data may depend on that. A series of ordinary commands needs no new field and no new command type, and the receiving side treats each one as it does any build order today.

So I add a static CreateForPoints that returns a list of commands, one per point in the order given. The first is made with the public constructor and the caller's isAppend. Each later one comes from CreateAppended on the command before it, which copies faction, units and button, takes the new point and always passes true. CreateAppended is public because it is useful by itself: a caller that already holds an order can extend it by one site without gathering the other arguments again.

Take faction 1, units 7 and 9, button 3, the points (10, 20) and (14, 20), and isAppend false. Today a caller that passes its own false to both constructors gets two commands that both say false. With CreateForPoints the first command has Point (10, 20) and IsAppend false, and the second has Point (14, 20) and IsAppend true. With isAppend true, both say true, which is right when the whole series should wait its turn.

Points that come from dragging or repeated clicking can easily contain the same spot twice. Two buildings cannot share a point, so the second order would be wasted at best. I skip a point whose X and Y match those of a command already in the list. With (10, 20), (14, 20), (10, 20) the result is still two commands, and the earlier position in the sequence wins. I compare the coordinates directly, because I would have to check how Point2D defines equality before relying on it. The scan is quadratic in the number of points, which is fine for sites placed by hand.

A series also brings an existing weakness to the surface. SetCommand_Unit_StartBuilding stores the sequence it is given as it stands, and the comment in Serialize warns that UnitID is enumerated twice there. If a lazy sequence yields 7 and 9 the first time and only 7 the second, the count says 2 and a single ID follows. Across a series it gets worse, since each command would evaluate the sequence again and the sites could end up with different builders.

Storing unitID.ToArray() in that one method settles both problems. For the same unstable sequence, the IDs are read once at creation, so the count is 2 and the list is 7, 9. Every appended command starts from the stored array of the one before it, so the whole series goes to the same units. I prefer this to copying only inside CreateForPoints, because then a single order would keep the old hazard and the warning would have to stay.

This does change timing for existing callers, and I accept that deliberately. A sequence that changes between creating an order and sending it no longer affects the order, and a null sequence now fails in the constructor and not later. For a stable list the stored IDs are the same as before. The deserializer table builds Unit_StartBuilding commands through the memory stream constructor, whose signature I leave alone.

The comment in Serialize becomes false once the IDs are an array, so I replace it with the reason the count and the list agree. The public constructor gets a short note that the IDs are copied, and the header says how a series relates to a single command. An empty set of points simply gives an empty list, which callers can loop over without a special case.

A test should pin down the flags for a series of three points with isAppend both false and true, the order of the points, the skipped repeat and the empty input. It should also build an order from a list, change the list afterwards and check that UnitID still holds the original IDs. Finally, serializing a command from a series and a hand-built one with the same values should give identical bytes. The caller still has to send the commands in list order, and the summary says so.

@@ -3,6 +3,9 @@
  * faction, the button's unique ID, a map point, the unit IDs and whether the order is appended.
  * Serialize and Deserialize must keep the same field order. Execution looks the button up by its
  * ID and passes everything to NetworkCommandExecutor.ExecButton.
+ *
+ * One command holds one map point. To build at several points in turn, CreateForPoints makes a
+ * series of commands in which all but the first are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         #endregion
         #region コンストラクタ
 
+        /// <summary>
+        /// Makes an order for a single point. The unit IDs are copied here, so later changes to the
+        /// sequence passed in do not affect the order.
+        /// </summary>
         public UnitStartBuildingCommand(byte factionID, IEnumerable<int> unitID, int buttonID, Point2D point, bool isAppend)
         {
             SetCommand_Unit_StartBuilding(unitID, buttonID, factionID, point, isAppend);
@@ -40,11 +47,46 @@
         }
 
         #endregion
+        #region ファクトリ
+
+        /// <summary>
+        /// Makes the commands that have the same units build at several points in turn, one command
+        /// per point in the order given. The commands must be sent in list order.
+        /// isAppend applies to the first command only. The later ones are always appended, as they
+        /// would otherwise take the place of the ones before them.
+        /// </summary>
+        public static List<UnitStartBuildingCommand> CreateForPoints(byte factionID, IEnumerable<int> unitID, int buttonID, IEnumerable<Point2D> points, bool isAppend)
+        {
+            var commands = new List<UnitStartBuildingCommand>();
+
+            foreach (var point in points)
+            {
+                // Two buildings cannot stand on one point, so a repeated point is ordered once.
+                if (commands.Any(command => command.Point.X == point.X && command.Point.Y == point.Y))
+                {
+                    continue;
+                }
+
+                if (commands.Count == 0)
+                {
+                    commands.Add(new UnitStartBuildingCommand(factionID, unitID, buttonID, point, isAppend));
+                }
+                else
+                {
+                    commands.Add(commands[commands.Count - 1].CreateAppended(point));
+                }
+            }
+
+            return commands;
+        }
+
+        #endregion
         #region メソッド
 
         void SetCommand_Unit_StartBuilding(IEnumerable<int> unitID, int buttonID, byte factionID, Point2D point, bool append)
         {
-            UnitID = unitID;
+            // Copied so that a lazy sequence is read only once and every use sees the same IDs.
+            UnitID = unitID.ToArray();
             ButtonID = buttonID;
             FactionID = factionID;
             Point = point;
@@ -64,8 +106,8 @@
             buf.AddRange(BitConverter.GetBytes(ButtonID));
             buf.AddRange(BitConverter.GetBytes(Point.X));
             buf.AddRange(BitConverter.GetBytes(Point.Y));
-            // UnitID is enumerated twice here, so a lazy sequence must yield the same IDs both
-            // times, or the count and the list will disagree.
+            // UnitID is enumerated twice here. SetCommand_Unit_StartBuilding stores it as an
+            // array, so the count and the list agree.
             buf.AddRange(BitConverter.GetBytes(UnitID.Count()));
             buf.AddRange(UnitID.SelectMany(BitConverter.GetBytes));
 
@@ -85,6 +127,15 @@
             SetCommand_Unit_StartBuilding(unitID, buttonID, factionID, point, isAppend);
         }
 
+        /// <summary>
+        /// Makes the order that follows this one: the same faction, units and button at another
+        /// point, always appended.
+        /// </summary>
+        public UnitStartBuildingCommand CreateAppended(Point2D point)
+        {
+            return new UnitStartBuildingCommand(FactionID, UnitID, ButtonID, point, true);
+        }
+
         public override void Execution(World world)
         {
             // ButtonID is a unique button ID, which is resolved through UserUnitButtonParameter.
